On macOS the Cisco VPN add-on behaves differently depending on the second-password mode. In SMS mode, Open honours the configured wait delay before returning and hands back the launched client process while it is still running. Every other mode ignores the wait delay and always drops the process, even though the same client is started there too. As a result, a connection opened in the usual way returns before the tunnel has had time to come up, and the caller cannot track the client. Both paths should wait and report the process in the same way.

In the usual path, Open builds and runs the UI script, starts the client through StartProcess, and sends credentials, the second password and the answers that come after them. It then returns new VPNOpenResult(true, configuration.Host) right away. The SMS path, OpenSecondPasswordSMS, does the same sending and then does two more things. It calls VPNManager.ShowWaitVPN(configuration.WaitDelay * 1_000) when WaitDelay is positive. It also returns a result that carries the process unless HasExited reports that the process has gone. So WaitDelay is a setting that works in one mode and is silently ignored in all the others.

The cause is that the closing logic is written inline in the SMS method only, and the general Open never got it. I want one small private helper that holds that closing logic, and both paths return through it. Copying the block a second time into Open would also work. But the two endings would then drift apart again the next time someone touches one of them. A shared helper keeps the rule in one place: wait for WaitDelay seconds if it is positive, then attach the process only while it is alive.

There is one difference between the two callers. In the SMS path the process is never null at the end, because that method already returns null when process is null or has exited right after the initial wait. In Open, process can be null when StartProcess fails, and today Open still returns a success result in that case. I keep that behaviour: the helper tests process == null before calling HasExited and returns the host-only result. I do not want HasExited ever to receive null, and I do not want a failed launch to turn a previously successful Open into a null result.

Some things stay as they are. Open still returns null in its early cases: a missing application, assistive access turned off, parameters that do not parse, or an SMS prompt that is cancelled. Open still returns success when the AppleScript reports an error, because the error is shown and execution continues to StartProcess. The WaitDelay comment moves into the helper with the same meaning: it is in seconds, and zero or less skips the dialog. The summary on Open describes what it returns, so it has to mention the wait and the attached process.

What callers notice: Open in the non-SMS modes can now block for WaitDelay seconds behind the wait dialog, and its result may carry a process where before it never did. The Name of the result is still configuration.Host, so a check that the name equals the host still holds. Tests that open with default parameters probably have WaitDelay at zero and so never see the dialog. That still has to be checked against the defaults of the configuration class.

Take an example where WaitDelay is 5 and the mode is Pushmode, with the client process still running after the keystrokes. Today Open returns at once with a result that has only the host. With the change it shows the wait for 5 000 ms and then returns a result with the host and the process. Now take WaitDelay 0 with a process that has already exited. Both today and after the change Open returns the host-only result without any dialog. In SMS mode, a WaitDelay of 3 gives ShowWaitVPN(3000) both before and after, and the result is the same as now, because the helper runs the same checks in the same order.

A test should pin down the WaitDelay handling in Open for the non-SMS modes. With a zero delay the result should have no wait and should still name the host. When the started process is alive, the result should carry it, and when StartProcess yields null, the result should not. A test should also keep the existing SMS behaviour, where a cancelled prompt returns null and no process is launched.

I leave Close alone. It does not look at the process, and the doc comments on the senders are still accurate.

@@ -105,8 +105,9 @@
 
         /// <summary>
         /// Returns null when no application is found, assistive access is off, the parameters do
-        /// not parse, or the SMS path gives up. Otherwise it returns a success result for the host,
-        /// even when the script reported an error.
+        /// not parse, or the SMS path gives up. Otherwise it waits WaitDelay seconds when positive
+        /// and returns a success result for the host, even when the script reported an error; the
+        /// result carries the launched process while it is still running, in every mode.
         /// </summary>
         public override VPNOpenResult Open(string parameters, string oneTimePassword, Connection connection)
         {
@@ -277,7 +278,9 @@
             this.SendSecondPassword(configuration, process);
             CiscoAnyConnectVPNAddOn.SendAfterCredentials(configuration, process);
 
-            return new VPNOpenResult(true, configuration.Host);
+            // Same ending as the SMS path: honour WaitDelay and hand back the process while it is
+            // alive. A failed launch still gives a success result, as before.
+            return CiscoAnyConnectVPNAddOn.WaitAndCreateResult(configuration, process);
         }
 
         /// <summary>
@@ -406,18 +409,7 @@
 
             SendAfterCredentials(configuration, process);
 
-            // WaitDelay is in seconds; zero or less skips the wait dialog.
-            if (configuration.WaitDelay > 0)
-            {
-                VPNManager.ShowWaitVPN(configuration.WaitDelay * 1_000);
-            }
-
-            if (HasExited(process))
-            {
-                return new VPNOpenResult(true, configuration.Host);
-            }
-
-            return new VPNOpenResult(true, configuration.Host, process);
+            return WaitAndCreateResult(configuration, process);
         }
 
         /// <summary>
@@ -470,5 +462,26 @@
 
             SendMessage(process, smsPasscode);
         }
+
+        /// <summary>
+        /// Shows the wait dialog for WaitDelay and builds the success result for the host. The
+        /// process is attached only while it is still running; a null or exited process gives a
+        /// result without it.
+        /// </summary>
+        private static VPNOpenResult WaitAndCreateResult(CiscoAnyConnectVPNConfiguration configuration, Process process)
+        {
+            // WaitDelay is in seconds; zero or less skips the wait dialog.
+            if (configuration.WaitDelay > 0)
+            {
+                VPNManager.ShowWaitVPN(configuration.WaitDelay * 1_000);
+            }
+
+            if (process == null || HasExited(process))
+            {
+                return new VPNOpenResult(true, configuration.Host);
+            }
+
+            return new VPNOpenResult(true, configuration.Host, process);
+        }
     }
 }
